The danger bar in a civilization's detail window goes wrong once danger reaches the critical band and the patrolling level is not above the acceptance level. The bar then gets an empty or upside-down range, so its fill means nothing just when the player most needs it. Very high danger also pushes the value past the end of the bar. The bar should always have a sensible range, stay in the third that matches the highlighted box, keep growing with danger, and simply be full beyond its end. Civilizations with normally ordered levels should otherwise look as they do today.

SetDangerProgress does two jobs. It decides which of three bands the total danger falls in, enabling the matching box, and it rescales the progress bar so the fill ends in the matching third. The first job is sound. The second rebuilds Minimum, Maximum and Value in every branch, and two of the three branches derive the limits from range, which is patrolling minus acceptance. The comment above range already admits that it can be zero or negative, yet the last branch uses it without any check.

The middle branch is safe, because it only runs when total is at least acceptance and below patrolling, so range must be positive there. The last branch has no such guarantee. It is reached whenever total is below neither threshold, including when the two are equal or in the wrong order. There Maximum becomes range and Minimum becomes minus twice range, which only makes a proper interval when range is above zero.

Two inputs show it. With acceptance 10, patrolling 10 and total 12, range is 0, so the bar runs from 0 to 0 with a value of 2. With acceptance 20, patrolling 10 and total 25, range is -10, so Maximum is -10, Minimum is 20 and the value is 15. The first interval has no length and the second is reversed. Whatever the ProgressBar draws from that, it cannot be a meaningful fill, while the third box is correctly enabled beside it.

There is a second weakness in the same branch even when the thresholds are ordered. With acceptance 10 and patrolling 20 the bar runs from -20 to 10, and the value is total minus 20. A total of 45 therefore hands over 25 against a maximum of 10. Whether the control limits that itself is something I would have to check, and I would rather not depend on it: the last band is open-ended, so this method should say what happens beyond its drawn end.

The cause of both is that the band's position is encoded in shifting limits instead of in the value. I prefer to give the bar a fixed scale from 0 to 3, one unit per band, set once when the bar is created. The value is then the band index plus the filled fraction of that band. With constant limits the interval cannot collapse or flip, and the index that picks the box is the same number that places the fill, so the two cannot disagree.

The smaller alternative is to keep the three mappings and substitute a positive number for range in the last branch. That would cure the reversed interval, but it leaves three separate pieces of limit arithmetic to keep consistent and still needs a cap for the overshoot. Another option is to force patrolling above acceptance before comparing, but that would invent a middle band the civilization does not have and could change which box lights up. I want the band choice to stay exactly as it is.

For the last band I need a start and a width that hold for any order of thresholds. The branch is entered once total has reached both levels, so its real start is the higher of the two. For ordered thresholds that is patrolling, as now. Using patrolling alone in the reversed case would make the band begin partly filled: with levels 20 and 10 it would count 10 units of danger as already past the start the moment the branch is reached.

The width stays range when range is positive, which preserves the present proportions. When there is no middle band, the only other scale available is the width of the first one, which is acceptance, so I fall back to that. The equal case of 10, 10 and 12 then gives 2 divided by 10, a value of 2.2 on the 0 to 3 scale. The reversed case of 20, 10 and 25 gives 5 divided by 20, a value of 2.25. Both lie in the last third, and both keep growing as danger rises.

Ordinary civilizations must not see their bar move. With levels 10 and 20, a total of 5 today sits at 5 on a 0 to 30 bar, one sixth of its length, and the new value 0.5 out of 3 is also one sixth. A total of 15 is 5 on a bar from -10 to 20, which is half, and 1.5 out of 3 is half. A total of 25 is 5 on a bar from -20 to 10, five sixths, and so is 2.5 out of 3. Only the total of 45 differs, since it now stops at 3, a full bar.

The fraction calculation needs its own edge rules, so I put it in one small helper shared by all three bands. An amount at or below zero gives an empty band, which also keeps a negative total from falling under the bar's minimum. A width at or below zero gives a full band as soon as there is any positive amount, so nothing divides by zero. Otherwise it is the quotient, limited to one. If both levels and the total are 0, the critical branch still applies as it does now, and the bar rests at 2, the start of the last third.

When the thresholds are reversed, a total between them still counts as acceptable, because the acceptance comparison comes first. With 20 and 10, a total of 15 remains in the first band at 0.75. Crossing 20 then jumps straight to 2, skipping a middle third that does not exist. That jump matches the boxes, so I consider it right.

A test should pin down the value and the enabled box together: the ordered levels 10 and 20 with totals 5, 10, 15, 20, 25 and 45, then the equal and reversed pairs above, then all zeros. It should also move the levels between refreshes and confirm that the limits remain 0 and 3. The control's constructor keeps its shape, so the detail window that creates it with a civilization needs no change.

@@ -3,7 +3,8 @@
  * constructor only stores the civilization and sizes the panel. OnLoad builds the child controls,
  * fills them once through SetDangerText and SetDangerProgress, and then subscribes OnDangerChanged
  * to three civilization properties, so any change to them refreshes both. OnUnload removes the
- * same three handlers. The child fields stay null until OnLoad has run.
+ * same three handlers. The child fields stay null until OnLoad has run. The progress bar keeps a
+ * fixed scale of one unit per band, so only its value changes on a refresh.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,11 @@
         /// Civilization whose danger values are read; it is fixed for the control's lifetime.
         /// </summary>
         private readonly Model.Civilizations.Civilization civ;
+
+        /// <summary>
+        /// Number of danger bands; each one takes up one unit of the progress bar.
+        /// </summary>
+        private const int DangerBandCount = 3;
 
         private TextBlock dangerText;
         private ProgressBar dangerProgress;
@@ -145,7 +151,9 @@
 
             dangerProgress = new ProgressBar()
             {
-                Style = "DetailWindow.Civ.DangerProgress"
+                Style = "DetailWindow.Civ.DangerProgress",
+                Minimum = 0,
+                Maximum = DangerBandCount
             };
 
             this.VisualChildren.Add(dangerProgress);
@@ -167,8 +175,8 @@
 
         /// <summary>
         /// Picks the band by comparing the total with acceptance and patrolling, and enables only
-        /// that band's box. It maps the bar so the value fills the first, middle or last third of
-        /// it, matching the band.
+        /// that band's box. The bar's value is the band index plus the filled fraction of that
+        /// band, so the fill always ends in the third that matches the enabled box.
         /// </summary>
         private void SetDangerProgress()
         {
@@ -179,6 +187,10 @@
             // Width of the middle band; it is zero or negative when patrolling does not exceed
             // acceptance.
             float range = (patrolling - acceptance);
+            // The last band begins once both thresholds are reached. It has no upper limit, so it
+            // is drawn as wide as the middle band, or as the first one if there is no middle band.
+            float criticalStart = System.Math.Max(acceptance, patrolling);
+            float criticalWidth = range > 0 ? range : acceptance;
 
             // Every box is disabled first, so only the current band's box is left enabled after
             // the call.
@@ -187,34 +199,48 @@
                 dc.IsEnabled = false;
             }
 
-            // With acceptance 10 and patrolling 20, a total of 5 gives a bar from 0 to 30 with
-            // value 5. A total of 15 gives range 10 and a bar from -10 to 20 with value 5, which
-            // lies in the middle third.
+            int band;
+            float fraction;
+
+            // With acceptance 10 and patrolling 20, a total of 5 gives the value 0.5, a total of
+            // 15 gives 1.5 and a total of 25 gives 2.5.
             if (total < acceptance)
             {
-
-                dangerProgress.Maximum = 3 * acceptance;
-                dangerProgress.Minimum = 0;
-                dangerProgress.Value = total;
-                ((UIControl)dangerBoxes.Children[0]).IsEnabled = true;
+                band = 0;
+                fraction = GetBandFraction(total, acceptance);
             }
             else if (total < patrolling)
             {
-                dangerProgress.Maximum = 2 * range;
-                dangerProgress.Value = (float)(total - acceptance);
-                // Minimum is set in every band, so a previous band's minimum never carries over.
-                dangerProgress.Minimum = -range;
-                ((UIControl)dangerBoxes.Children[1]).IsEnabled = true;
+                band = 1;
+                fraction = GetBandFraction(total - acceptance, range);
             }
             else
             {
-                dangerProgress.Maximum = (float)(range);
-                // With acceptance 10, patrolling 20 and total 25 this gives -20..10 with value 5;
-                // the value is shifted by the patrolling level so it lines up with the third third.
-                dangerProgress.Minimum = -range * 2;
-                dangerProgress.Value = (float)(total - patrolling);
-                ((UIControl)dangerBoxes.Children[2]).IsEnabled = true;
-            }
+                band = 2;
+                fraction = GetBandFraction(total - criticalStart, criticalWidth);
+            }
+
+            dangerProgress.Value = band + fraction;
+            ((UIControl)dangerBoxes.Children[band]).IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns how much of a band is filled, from 0 to 1. A band without width counts as full
+        /// as soon as there is any danger in it.
+        /// </summary>
+        private static float GetBandFraction(float amount, float width)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            if (width <= 0)
+            {
+                return 1;
+            }
+
+            return System.Math.Min(amount / width, 1f);
         }
 
         private void OnDangerChanged(object sender, PropertyChangedEventArgs<CivilizationProperties> e)
